Every run of the test suite leaves a folder in the system temp directory. Each one holds the settings file, the tunnel folder and the updates folder, and nothing ever removes them, so they pile up across runs. The backend server that the tests start is never stopped either. If it fails to start, the folder it was meant to serve is simply abandoned. The shared test environment should clean up after itself when the test process ends and whenever its own setup fails. Folders left by runs that were killed should also be cleared away eventually.

The shared test environment is built once per process by the module initializer. The static `Root` comes from `Directory.CreateTempSubdirectory("valdalix-tests")`. Under it sit `tunnels` and `updates/windows`, and the initializer adds `data` and points `XDG_DATA_HOME` at it, so the settings file lives there too. The initializer then builds the backend on `http://127.0.0.1:0`, starts it and reads the bound URL back from `app.Urls.First()`. After that the `app` local goes out of scope. Nothing stops it and nothing deletes `Root`.

After one run, then, a folder named `valdalix-tests` plus some random characters stays in the temp directory. It holds `data` with the settings file, `tunnels` with whatever `ValdaLix.conf` the last tunnel test left, and `updates/windows` with any `latest.json` an update test wrote. A second run adds a second folder, and so on. The listener on its random port lives only as long as the process, but it is never shut down in an orderly way, so the host gets no chance to run its stopping logic.

There are three situations to handle. The normal case is the test process ending. The second is the initializer failing while it starts the backend. The third is a process that gets killed, for example by a debugger or a CI timeout, before it can run any cleanup.

For the normal case I hook `AppDomain.CurrentDomain.ProcessExit`. A module initializer has no natural counterpart for teardown, and the tests are plain xunit classes with no shared fixture I could lean on. `TestEnvironment` is used from static helpers in every test class, so ProcessExit is the one place that fires once after all of them are done. Turning the environment into a collection fixture would be cleaner in xunit terms. But every caller uses the static members directly, and `UpdateServiceTests` reads `TestEnvironment.UpdatesDir` in a static field initializer. Moving to a fixture would touch every test file, so I keep the static shape and add the exit hook.

To stop the server at exit I need to keep hold of it. I don't want to name the concrete type that `Backend.Build` returns in a field, so I capture a `Func<Task>` that calls `app.StopAsync()` on the built app. The teardown invokes it and waits at most five seconds. An exit handler should not hang the test host forever on a server that refuses to stop. Any exception from stopping is swallowed there, because a backend that does not stop cleanly is still no reason to keep the folder. After that the teardown deletes `Root` recursively.

The deletion can fail. A file might still be open, or on Windows a handle might linger. So deletion goes through a small helper that catches `IOException` and `UnauthorizedAccessException` and gives up quietly. `DirectoryNotFoundException` derives from `IOException`, so a folder that is already gone is fine too. An exit handler that throws would only turn a passing run into a noisy one.

The teardown must run exactly once. The exit hook can fire, and the failure path during startup also calls it, so both could reach it. An `Interlocked.Exchange` on an int flag makes the second call a no-op. That also protects the case where the backend fails to start: the initializer calls the teardown itself and rethrows, and later the exit handler fires and finds the work already done.

The startup failure path works like this. I register the exit hook before the backend is built, and I set the stop delegate before `StartAsync` runs. If `StartAsync` throws, I tear down right away and rethrow the original exception, so the error the test runner reports is unchanged. A bare `catch { ...; throw; }` keeps the stack trace. Calling `StopAsync` on a host that never finished starting may throw, but the teardown swallows that as described.

Killed processes never reach ProcessExit, so their folders would still accumulate. To cover that, the initializer sweeps the temp directory at startup for folders matching the same prefix and deletes those whose last write time is more than a day old. I move the prefix into a constant so the creation and the sweep cannot drift apart. The age check matters because another test run may be going on in parallel, for example on a shared build machine, and its folder must not be pulled out from under it. A run's own `Root` is skipped by path as well, although its fresh timestamp would already protect it.

One limit of the age check is that a directory's write time changes only when its direct entries change. `Root` gets `updates` and `data` at startup, and `tunnels` only once a tunnel is first written, and is not touched after that. A single run lasting more than a day could therefore have its folder swept by a newer run. Test runs that long are not realistic here, so a day is a safe margin. Folders owned by another user in a shared temp directory simply fail to delete, and the helper ignores that.

Nothing that callers see changes. `TunnelDir`, `UpdatesDir`, `Backend`, `FreshSettings`, `SignInAsync`, `PayAsync`, `Until` and `Setting` keep their shapes and results during the run. `TestEnvironment.Backend.PeerCountry` still answers while tests run, because the server is stopped only at exit. `UpdateServiceTests` still gets its `latest.json` path under `UpdatesDir`. The only difference is that after the process ends the folder and the server are gone. I also extend the comment above the initializer so it says that what it creates is removed again at exit.

To check the behaviour, I would look at the temp directory after a full run and find no new `valdalix-tests` folder. Then I would plant a folder with that prefix and a timestamp two days old, run the suite, and see that it is gone while a fresh one planted alongside it stays.

@@ -12,29 +12,56 @@
 internal static class TestEnvironment
 {
     public const string Password = "secret";
-    private static readonly string Root = Directory.CreateTempSubdirectory("valdalix-tests").FullName;
+    private const string RootPrefix = "valdalix-tests";
+    private static readonly string Root = Directory.CreateTempSubdirectory(RootPrefix).FullName;
     public static readonly string TunnelDir = Path.Combine(Root, "tunnels");
     public static readonly string UpdatesDir = Directory.CreateDirectory(Path.Combine(Root, "updates", "windows")).Parent!.FullName;
     public static readonly BackendStandIn Backend = new(
         new[] { "unpaid@example.com", "trial@example.com", "paid@example.com" }.ToDictionary(email => email, _ => Password),
         UpdatesDir);
     private static string _serverUrl = "";
+    private static Func<Task>? _stopBackend;
+    private static int _tornDown;
 
     // Runs before any test touches SettingsService, whose folder is fixed when it is first used.
+    // Everything it starts or creates is stopped and removed again when the test process exits.
     [ModuleInitializer]
     internal static void Initialize()
     {
         // LocalApplicationData is "" unless this folder exists.
         Environment.SetEnvironmentVariable("XDG_DATA_HOME", Directory.CreateDirectory(Path.Combine(Root, "data")).FullName);
         Environment.SetEnvironmentVariable("WIREGUARD_STANDIN_DIR", TunnelDir);
+        SweepStaleRoots();
+        AppDomain.CurrentDomain.ProcessExit += (_, _) => TearDown();
         string repo = AppContext.BaseDirectory;
         while (!File.Exists(Path.Combine(repo, "stubs", "wireguard"))) repo = Path.GetDirectoryName(repo)!;
         Environment.SetEnvironmentVariable("PATH", Path.Combine(repo, "stubs") + Path.PathSeparator + Environment.GetEnvironmentVariable("PATH"));
 
         var app = Backend.Build("http://127.0.0.1:0");
-        app.StartAsync().GetAwaiter().GetResult();
+        _stopBackend = () => app.StopAsync();
+        try
+        {
+            app.StartAsync().GetAwaiter().GetResult();
+        }
+        catch
+        {
+            // Release the folder and whatever the server bound straight away rather than at exit.
+            TearDown();
+            throw;
+        }
         _serverUrl = app.Urls.First();
         Environment.SetEnvironmentVariable("VALDALIX_SERVER", _serverUrl);
+    }
+
+    /// <summary>Removes folders of earlier runs that were killed before they could clean up after themselves.</summary>
+    private static void SweepStaleRoots()
+    {
+        DateTime cutoff = DateTime.UtcNow.AddDays(-1);
+        foreach (string folder in Directory.EnumerateDirectories(Path.GetTempPath(), RootPrefix + "*"))
+        {
+            if (folder != Root && Directory.GetLastWriteTimeUtc(folder) < cutoff)
+                TryDelete(folder);
+        }
     }
 
     /// <summary>A SettingsService as on a first start, with no settings file.</summary>
@@ -101,6 +128,33 @@
         return new Restore(() => Environment.SetEnvironmentVariable(name, previous));
     }
 
+    /// <summary>Stops the backend and deletes the temporary folder; runs once, at exit or when setup fails.</summary>
+    private static void TearDown()
+    {
+        if (Interlocked.Exchange(ref _tornDown, 1) != 0) return;
+        try
+        {
+            _stopBackend?.Invoke().Wait(TimeSpan.FromSeconds(5));
+        }
+        catch (Exception)
+        {
+            // A backend that does not stop cleanly still leaves a folder to remove.
+        }
+        TryDelete(Root);
+    }
+
+    private static void TryDelete(string folder)
+    {
+        try
+        {
+            Directory.Delete(folder, recursive: true);
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            // Something still holds a file open; a later run sweeps the folder once it is old enough.
+        }
+    }
+
     private sealed class Restore(Action undo) : IDisposable
     {
         public void Dispose() => undo();
